The exception for failed validation of an identifiable object repeats itself. Several constructors do the same setup separately, the rule "no text given, so take the default" is written out once for the identifier and once for the required condition, and the choice between default and empty text is also spelled twice. Long qualified type names bury what little differs. Please simplify the class so each rule is stated once, and make the comments say what a missing text means. Public signatures, default texts, prefix handling and the resulting messages must stay exactly the same.

I start with what the class does when it is built. It keeps two messages, one that identifies the invalid object and one that describes the condition it fails. A private init method stores both. For each argument, init assigns the field, tests the field for null, and if it is null overwrites it with a SimpleLocalizableMessage built from a fixed key. The two halves are the same five lines with a different field, argument and key.

The constructors add a second layer of repetition. The parameterless one calls base() and then init(null, null). The one that takes only a condition calls base() and then init(null, invalidObjectRequiredCondition). The one that takes identifier and condition calls base() and then init with both. The first two are therefore special cases of the third with null filled in, but a reader has to compare three bodies to see it.

The constructor with the two flags has a smaller version of the same trouble. It already chains to the three-message constructor, but it writes the choice between null and ValidationException.kEmptyMessage twice in one very long line. Null there means "use the default", which is not obvious in the middle of an argument list. A named helper that takes the flag and returns one or the other can carry that explanation in its comment.

Chaining is the natural cure for the simple constructors, since the flag constructor already does it. The parameterless constructor becomes this(null, null) and the condition-only one becomes this(null, invalidObjectRequiredCondition). Only one constructor takes two arguments, so the null literals cannot make the call ambiguous. Both paths still reach base() through the two-message constructor, and init still runs once with the same values as today.

It is tempting to go further and send the two-message constructor to the three-message one with a null prefix, which would leave a single call to init. I decide against it. Today the two-message constructor calls base() while the three-message one calls base(userMessagePrefix), and whether the base class treats a null prefix exactly like no prefix is something I would have to check first. Keeping two end points costs one extra line and keeps the base call for every constructor as it is, so init stays as their shared step.

For the null rule I want a static helper that receives a message and a default key and returns the message, or a new SimpleLocalizableMessage for the key when the message is null. The default object must be created only when it is needed, as it is now, so the helper takes the key and not a ready-made message. With that, init shrinks to two assignments, and each key sits next to the field it belongs to. Making it static also makes it plain that the decision depends on nothing but its arguments.

Take a caller that passes an identifier message and null for the condition. Today the identifier field receives that message and the null test leaves it alone, while the condition field first becomes null and is then replaced by a message for Validation_Default_Invalid_Object_Required_Condition. With the helper, the first call returns the same identifier object and the second returns a new message for that same key. The only difference is that the condition field never briefly holds null, and nothing reads it in between.

For the flags, take usePrefix false and useObjectIdentifier true with some condition. Today the prefix argument is kEmptyMessage and the identifier argument is null, so init fills in a message for Validation_Default_Invalid_Object_Identifier. With the helper, false gives kEmptyMessage and true gives null, so the three-message constructor gets identical arguments. Turning the flags around gives a null prefix and an empty identifier, and since kEmptyMessage is evidently meant as a real message object, init keeps it. Empty and missing must remain two different things, which is why the helper tests only for null and never looks at the content of a message.

The qualified names are the remaining noise. com.melsabex.util.text.ILocalizableMessage appears in every signature here except that of the parameterless constructor, and in the other constructors it pushes the parameter names far to the right. Related exceptions such as ValidationInvalidBoundedLongException already use the short name in their override of getInvalidObjectRequiredCondition. I prefer an alias for this one type over importing the whole namespace, because an import could bring in names that clash with something else. The few other types from that namespace are used rarely enough to stay qualified. An alias does not alter the type, so existing overrides still match.

One comment needs attention along the way. The two-message constructor says that it uses default text for the condition, yet it takes a condition and uses it whenever it is not null. Since the simpler constructors are about to rely on passing null to it, its comment should say that a null stands for the default text, for either argument. The parameter comments on init should say the same, because that is where the meaning is applied.

Compatibility looks safe. Public and virtual members keep their names, parameters and return types, and the two private fields keep their names and types, so the shape of a serialized instance does not move. The helpers are private, so subclasses do not gain anything they could start to depend on. getRequiredCondition still joins identifier, space and condition through the virtual getters, so a subclass that overrides the condition getter still has its own text in the joined message. init itself calls no virtual member, and neither helper does, so construction order brings no new surprise for subclasses.

A test should build the exception through each constructor and compare what the two getters return. Supplied messages should come back as the same object, null should yield a message for the matching default key, and the keys must not be swapped between identifier and condition, which is the easiest slip when two similar calls sit side by side. The flag constructor deserves all four combinations, with the identifier getter returning kEmptyMessage exactly when useObjectIdentifier is false. Checking the prefix for both values of usePrefix, through whatever the base class offers for reading it, would show that the two flags are not crossed.

@@ -1,3 +1,5 @@
+using ILocalizableMessage = com.melsabex.util.text.ILocalizableMessage;
+
 namespace com.melsabex.util.validate
 {
 	/// <summary> ValidationException added to be able to identify invalid object name,
@@ -12,7 +14,7 @@
 		/// attribute name which failed validation process.</summary>
 		/// <returns> The ILocalizableMessage representing system object name
 		/// or system object attribute name which failed validation process.</returns>
-		public virtual com.melsabex.util.text.ILocalizableMessage getInvalidObjectIdentifier()
+		public virtual ILocalizableMessage getInvalidObjectIdentifier()
 		{
 			return fInvalidObjectIdentifier;
 		}
@@ -21,20 +23,19 @@
 		/// <returns> The ILocalizableMessage representing condition describing
 		/// the constraint which for an invalid object identifier could
 		/// not be satisfied.</returns>
-		public virtual com.melsabex.util.text.ILocalizableMessage getInvalidObjectRequiredCondition()
+		public virtual ILocalizableMessage getInvalidObjectRequiredCondition()
 		{
 			return fInvalidObjectRequiredCondition;
 		}
 		
-		private com.melsabex.util.text.ILocalizableMessage fInvalidObjectIdentifier;
-		private com.melsabex.util.text.ILocalizableMessage fInvalidObjectRequiredCondition;
+		private ILocalizableMessage fInvalidObjectIdentifier;
+		private ILocalizableMessage fInvalidObjectRequiredCondition;
 		
 		/// <summary> Constructs a new IdentifiableObjectValidationException with default
 		/// text for invalid object identifier and condition not satisfied valuess.
 		/// </summary>
-		public IdentifiableObjectValidationException():base()
+		public IdentifiableObjectValidationException():this(null, null)
 		{
-			init(null, null);
 		}
 		
 		/// <summary> Constructs a new IdentifiableObjectValidationException with default
@@ -42,9 +43,8 @@
 		/// not satisfied.</summary>
 		/// <param name="invalidObjectRequiredCondition">use the specified text for message
 		/// describing condition which caused a failure</param>
-		public IdentifiableObjectValidationException(com.melsabex.util.text.ILocalizableMessage invalidObjectRequiredCondition):base()
+		public IdentifiableObjectValidationException(ILocalizableMessage invalidObjectRequiredCondition):this(null, invalidObjectRequiredCondition)
 		{
-			init(null, invalidObjectRequiredCondition);
 		}
 		
 		/// <summary> Constructs a new IdentifiableObjectValidationException with optional
@@ -65,18 +65,19 @@
 		/// <param name="useObjectIdentifier">determines whether validationProblemObjectIdentifier
 		/// substitutes default invalid object identifier
 		/// </param>
-		public IdentifiableObjectValidationException(com.melsabex.util.text.ILocalizableMessage invalidObjectRequiredCondition, bool usePrefix, bool useObjectIdentifier):this(usePrefix?null:ValidationException.kEmptyMessage, useObjectIdentifier?null:ValidationException.kEmptyMessage, invalidObjectRequiredCondition)
+		public IdentifiableObjectValidationException(ILocalizableMessage invalidObjectRequiredCondition, bool usePrefix, bool useObjectIdentifier):this(defaultOrEmptyMessage(usePrefix), defaultOrEmptyMessage(useObjectIdentifier), invalidObjectRequiredCondition)
 		{
 		}
 		
 		/// <summary> Constructs a new IdentifiableObjectValidationException with the specified
-		/// text for invalid object identifier. Uses default text for explanation of
-		/// condition which was not satisfied.</summary>
-		/// <param name="invalidObjectIdentifier">use the specified text to identify invalid object</param>
+		/// texts for invalid object identifier and condition not satisfied. Default
+		/// text is used for each of them which is null.</summary>
+		/// <param name="invalidObjectIdentifier">use the specified text to identify invalid object,
+		/// or null for default text</param>
 		/// <param name="invalidObjectRequiredCondition">use the specified text for message
-		/// describing condition which caused a failure
+		/// describing condition which caused a failure, or null for default text
 		///</param>
-		public IdentifiableObjectValidationException(com.melsabex.util.text.ILocalizableMessage invalidObjectIdentifier, com.melsabex.util.text.ILocalizableMessage invalidObjectRequiredCondition):base()
+		public IdentifiableObjectValidationException(ILocalizableMessage invalidObjectIdentifier, ILocalizableMessage invalidObjectRequiredCondition):base()
 		{
 			init(invalidObjectIdentifier, invalidObjectRequiredCondition);
 		}
@@ -92,27 +93,45 @@
 		/// <param name="userMessagePrefix">use the specified prefix for </param>
 		/// <param name="invalidObjectRequiredCondition">use the specified text for message
 		/// describing condition which caused a failure</param>
-		public IdentifiableObjectValidationException(com.melsabex.util.text.ILocalizableMessage userMessagePrefix, com.melsabex.util.text.ILocalizableMessage invalidObjectIdentifier, com.melsabex.util.text.ILocalizableMessage invalidObjectRequiredCondition):base(userMessagePrefix)
+		public IdentifiableObjectValidationException(ILocalizableMessage userMessagePrefix, ILocalizableMessage invalidObjectIdentifier, ILocalizableMessage invalidObjectRequiredCondition):base(userMessagePrefix)
 		{
 			init(invalidObjectIdentifier, invalidObjectRequiredCondition);
 		}
 		
 		/// <summary> Inits this exception with invalid object identifier and condition
 		/// required in future.</summary>
-		/// <param name="invalidObjectIdentifier">use the specified text for identifying invalid object</param>
-		/// <param name="invalidObjectRequiredCondition">use the specified text for describing failing condition</param>
-		private void  init(com.melsabex.util.text.ILocalizableMessage invalidObjectIdentifier, com.melsabex.util.text.ILocalizableMessage invalidObjectRequiredCondition)
+		/// <param name="invalidObjectIdentifier">use the specified text for identifying invalid object,
+		/// or null for default text</param>
+		/// <param name="invalidObjectRequiredCondition">use the specified text for describing failing condition,
+		/// or null for default text</param>
+		private void  init(ILocalizableMessage invalidObjectIdentifier, ILocalizableMessage invalidObjectRequiredCondition)
 		{
-			fInvalidObjectIdentifier = invalidObjectIdentifier;
-			if (fInvalidObjectIdentifier == null)
+			fInvalidObjectIdentifier = messageOrDefault(invalidObjectIdentifier, "Validation_Default_Invalid_Object_Identifier");
+			fInvalidObjectRequiredCondition = messageOrDefault(invalidObjectRequiredCondition, "Validation_Default_Invalid_Object_Required_Condition");
+		}
+		
+		/// <summary> Gets the specified message, or a localizable message for the
+		/// default key when no message is specified.</summary>
+		/// <param name="message">the specified message, may be null</param>
+		/// <param name="defaultKey">key of the text to use when message is null</param>
+		/// <returns> The specified message or the default one, never null.</returns>
+		private static ILocalizableMessage messageOrDefault(ILocalizableMessage message, System.String defaultKey)
+		{
+			if (message == null)
 			{
-				fInvalidObjectIdentifier = new com.melsabex.util.text.SimpleLocalizableMessage("Validation_Default_Invalid_Object_Identifier");
+				return new com.melsabex.util.text.SimpleLocalizableMessage(defaultKey);
 			}
-			fInvalidObjectRequiredCondition = invalidObjectRequiredCondition;
-			if (fInvalidObjectRequiredCondition == null)
-			{
-				fInvalidObjectRequiredCondition = new com.melsabex.util.text.SimpleLocalizableMessage("Validation_Default_Invalid_Object_Required_Condition");
-			}
+			return message;
+		}
+		
+		/// <summary> Gets the message to pass on for a message part which the user of
+		/// this exception may turn off.</summary>
+		/// <param name="useDefault">determines whether the default text should be used</param>
+		/// <returns> null, which selects the default text, when useDefault is true,
+		/// otherwise the empty message.</returns>
+		private static ILocalizableMessage defaultOrEmptyMessage(bool useDefault)
+		{
+			return useDefault?null:ValidationException.kEmptyMessage;
 		}
 		
 		/// <summary> Overridden method getRequiredCondition provides message sequence joining
@@ -122,7 +141,7 @@
 		/// </summary>
 		/// <returns> The message sequence joining identification of invalid object and
 		/// condition which could not be satisfied.</returns>
-		public override com.melsabex.util.text.ILocalizableMessage getRequiredCondition()
+		public override ILocalizableMessage getRequiredCondition()
 		{
 			return new com.melsabex.util.text.CompoundLocalizableMessage(getInvalidObjectIdentifier(), com.melsabex.util.text.TextUtilities.getSpaceLocalizableMessage(), getInvalidObjectRequiredCondition());
 		}
